When the current atom changes, the handler that picks a preview repeats its rule for locked previews in both branches, and it searches for a preview matching an output item twice in a row. State the lock rule once and do each search once, so the two branches cannot drift apart. Which preview gets selected, and when a lock stops the handler, must stay as it is.

ToolBoxFlow_OnCurrentAtomChanged has two branches that end in the same decision. The algorithm branch finds the IO preview, returns if it is locked, and otherwise assigns SelectedPreviewViewModel. The output-item branch does the same with whichever preview matches. The rule "a locked preview keeps the current selection and ends the handler" is therefore written twice, each time with its own cast to PreviewViewModelBase. The output-item branch also asks PreviewItems.Any whether a match exists, then runs FirstOrDefault with the identical predicate to fetch it, and casts the selection twice more to set SelectedItem.

I want the lock check and the assignment in one small private method that reports whether the selection went through. Returning a bool matters, because a refused selection has to end the whole handler, not just the branch: the closing block would otherwise pass the atom to the preview that is still selected. Moving the lock check into the SelectedPreviewViewModel setter would be shorter, but it would also affect every other assignment to that property, which is a different behaviour. The helper can take an IPreviewViewModel, since the closing block already reads IsLocked straight from SelectedPreviewViewModel, so the casts around the lock check go away.

For the search, a single FirstOrDefault followed by a null check says the same as Any plus FirstOrDefault. Take two previews where only the second matches an output item. Today Any tests both and FirstOrDefault tests both again, so IsOutputItemMatch runs four times; afterwards it runs twice and yields the same preview. If an atom's first output item matches nothing and its second does, the loop today falls past the if and moves on; the new loop reaches the same point through continue. The match still comes in output-item order, and the loop still stops at the first one.

The lock cases hold as well. With an IAtomAlgorithm and a locked IO preview, the handler returns today before the selection changes and before OnSelectedAtomChanged; with the helper returning false it returns at the same point. If the IO preview is unlocked, it becomes the selection and the closing block runs. When there is no IO preview at all, the null check skips the helper and the handler carries on to the closing block with the old selection, as it does now. I keep that null check in the caller, because a missing preview and a locked one lead to different outcomes.

SelectedItem still comes from the selected preview's own ItemsSource, and it still becomes null when no entry carries the atom; only the repeated cast goes. Tests should pin down a locked match that leaves both selection and SelectedItem alone, an unlocked match found on a later output item, and an algorithm atom with no IO preview. Callers that construct the view model with a list of atoms and a flow tree are unaffected, because the constructor's signature and the public members stay as they are.

@@ -108,31 +108,25 @@
 			if (e.Instance is IAtomAlgorithm)
 			{
 				var previewViewModelBase = PreviewItems.FirstOrDefault(x => x.PreviewType == PreviewType.IO);
-				if (previewViewModelBase != null)
-				{
-					// A locked preview keeps the current selection, and returning here also skips
-					// the OnSelectedAtomChanged call at the end.
-					if ((previewViewModelBase as PreviewViewModelBase).IsLocked)
-						return;
-					SelectedPreviewViewModel = previewViewModelBase;
-				}
+				// A locked preview keeps the current selection, and returning here also skips
+				// the OnSelectedAtomChanged call at the end.
+				if (previewViewModelBase != null && !TrySelectPreview(previewViewModelBase))
+					return;
 			}
 			else if (e.Instance is IAtom atomInput)
 			{
 				foreach (var item in atomInput.OutputItems.Items)
 				{
-					if (PreviewItems.Any(x => x.IsOutputItemMatch(item.Type)))
-					{
-						var tmp = PreviewItems.FirstOrDefault(x => x.IsOutputItemMatch(item.Type));
-						if ((tmp as PreviewViewModelBase).IsLocked)
-							return;
-						SelectedPreviewViewModel = tmp;
-						// Picks the entry in that preview whose Atom is this atom, or null if
-						// there is none.
-						PreviewData data = (SelectedPreviewViewModel as PreviewViewModelBase).ItemsSource.FirstOrDefault(x => x.Atom == atomInput);
-						(SelectedPreviewViewModel as PreviewViewModelBase).SelectedItem = data;
-						break;
-					}
+					var matchingPreview = PreviewItems.FirstOrDefault(x => x.IsOutputItemMatch(item.Type));
+					if (matchingPreview == null)
+						continue;
+					if (!TrySelectPreview(matchingPreview))
+						return;
+					// Picks the entry in that preview whose Atom is this atom, or null if
+					// there is none.
+					var selectedPreview = SelectedPreviewViewModel as PreviewViewModelBase;
+					selectedPreview.SelectedItem = selectedPreview.ItemsSource.FirstOrDefault(x => x.Atom == atomInput);
+					break;
 				}
 			}
             // Runs after either branch and passes the atom to whichever preview is now selected,
@@ -142,5 +136,15 @@
                 (SelectedPreviewViewModel as PreviewViewModelBase)?.OnSelectedAtomChanged(e.Instance);
             }
         }
+
+		// Selects the given preview unless it is locked. Returns false when the lock leaves the
+		// current selection in place.
+		private bool TrySelectPreview(IPreviewViewModel preview)
+		{
+			if (preview.IsLocked)
+				return false;
+			SelectedPreviewViewModel = preview;
+			return true;
+		}
 	}
 }
